When the chosen font family lacks the requested style, the symbol list silently keeps its old font, and an empty font list fails without naming its cause. Both cases should leave a diagnostic message so support can tell what happened. Behaviour must otherwise stay the same.

Symbols.Font is assigned only when fontFamily.IsStyleAvailable(fontStyle) is true, and nothing happens when it is false. Skipping the assignment is sensible, since building a Font in a style the family lacks can throw, but the skip leaves no trace. The size goes through the same assignment, so a new SizeValue is dropped along with the style. Anyone looking at the result sees controls that say one thing and symbols that show another. The other quiet spot is FontList.SelectedIndex = 0: with no items it throws an ArgumentOutOfRangeException about an index, which says nothing about missing fonts.

I want to report both cases through System.Diagnostics.Trace with a "CharacterSelection" category. A message box would interrupt the user on every unsuitable choice, and falling back to another style would change what is displayed, which is a separate decision. Trace needs no new dependency, and I write its name in full so no import is needed. The message for a refused font should hold both sides: the family, size and style asked for, and the name, size and style that Symbols still has. Reading Symbols.Font at that point is safe because it has not been reassigned.

Take a family that offers only Regular, with 20 as the size and Bold requested, while Symbols holds Arial at 12 points, Regular. Today Symbols stays on Arial and no record exists. With the change it still stays on Arial, and the trace names the family at 20 points, Bold, as unavailable and Arial at 12 points, Regular, as kept. When Bold is available, the font is assigned as before and nothing is written. With zero items in FontList, the trace says that no installed font families were found, and the same exception then follows.

I deliberately leave that exception in place, because the message is there to explain the failure, not to hide it. Callers create the control with a parameterless constructor, and that keeps working. A test could attach a trace listener, pick a family and style for which IsStyleAvailable is false, and check that one message arrives and Symbols.Font is unchanged; an available style should produce none. Such a test depends on the fonts installed on the machine, so it has to look for a suitable family first.

@@ -387,6 +387,14 @@
                 FontList.Items.Add(fontFamily.Name);
             }
 
+            // selecting the first font throws when there is none, so record the cause beforehand.
+            if (FontList.Items.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "No installed font families were found; the font list is empty.",
+                    "CharacterSelection");
+            }
+
             // select the first font in the list
             FontList.SelectedIndex = 0;
 
@@ -515,6 +523,16 @@
                 {
                     Symbols.Font = new Font(fontName, Convert.ToSingle(SizeValue.Value), fontStyle);
                 }
+                else
+                {
+                    // the symbol list keeps its font, so record what was asked for and what stays.
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format(
+                            "Font '{0}' at {1} points is not available as {2}; keeping '{3}' at {4} points, {5}.",
+                            fontName, SizeValue.Value, fontStyle,
+                            Symbols.Font.Name, Symbols.Font.SizeInPoints, Symbols.Font.Style),
+                        "CharacterSelection");
+                }
             }
         }
 
